The HTML test only checks that opening an image hides and empties the browser. It never checks that a page opened afterwards shows again, and unlike the office-file test it never checks that no message was raised. Cover the full round trip back to the page.

Today the HTML test opens page.html and checks that the browser is visible and shows "Hello & welcome". It then calls ReadAndDisplayFile with the PNG and checks that the browser is hidden and its text is "". The test stops there. It does not cover the way back. The image path clears the browser, and if that clearing left the control in a state the next page could not recover from, this test would still pass. The run's result is also thrown away: the call is a bare Ui.Run(ui => ...), so the test never checks ui.Messages. The office and text theory does check that, with Assert.Empty(ui.Messages).

I want the test to finish the round trip inside the same form. After the image, it calls ReadAndDisplayFile again with the HTML path and "page.html". It then checks that the browser is visible again, that Shown gives "Hello & welcome" again, and that the title is back to the page's name. The title probably comes from the second argument of ReadAndDisplayFile, the same way Ui.Open sets it the first time. I am reusing the same call and the same expected values already in the file rather than opening a new form. A new form would not exercise what is left behind after the clearing.

To check messages, I assign the run to a local, as the office test does. The lambda parameter is named ui today, and that would clash with a local named ui. So the lambda parameter becomes u, matching the office test. The body never uses the parameter, so nothing else changes. The assertion goes after the run, because messages are collected over the whole run.

Here is what the test asserts. Today the browser text goes from "Hello & welcome" to "" and the checks end. Afterwards the sequence is "Hello & welcome", then "", then "Hello & welcome", with Visible going true, false, true. The title reads "Northwind File Viewer: page.html" at both ends, and the run's Messages must be empty. Every existing assertion stays in place, so no check is loosened.

@@ -67,7 +67,7 @@
             string html = Write("page.html", "<html><head><title>T</title></head><body><p>Hello &amp; welcome</p></body></html>");
             string image = Path.Combine(Path.GetTempPath(), "after-html.png");
             new Bitmap(4, 4).Save(image);
-            Ui.Run(ui =>
+            Ui ui = Ui.Run(u =>
             {
                 MainForm form = Ui.Open(html);
                 WebView2 browser = Ui.Get<WebView2>(form, "MainBrowser");
@@ -79,7 +79,16 @@
                 Ui.Call(form, "ReadAndDisplayFile", image, "after-html.png");
                 Assert.False(browser.Visible);
                 Assert.Equal("", Shown(browser));
+
+                // Opening the page again brings the browser back with the same text, so clearing
+                // it for the image left nothing behind that blocks the next page.
+                Ui.Call(form, "ReadAndDisplayFile", html, "page.html");
+                Assert.True(browser.Visible);
+                Assert.Equal("Hello & welcome", Shown(browser));
+                Assert.Equal("Northwind File Viewer: page.html", form.Text);
             });
+            // Neither the page nor the switch to the image and back raises a message.
+            Assert.Empty(ui.Messages);
         }
 
         [Theory]
